The legacy address property only accepts and returns its complete value structure, so anything holding just an address, or text typed by a person, cannot use it directly. It also silently drops a new default output interface when equip, group and number are unchanged.

Let the property be read and set as a bare address or as text, "equip,group,number" with an optional fourth number for the output interface; three numbers mean no output interface. Setting only an address must keep the interface mappings. Unreadable text must be rejected with nothing changed. A changed output interface must be stored and notified, whichever form is used. Address equality stays as it is.

The property advertises exactly one type for reading and one for writing, `LegacyRcAddressingValue`. The typed getter hands back a clone for that type and throws an `ApplicationException` for anything else that gets past `CheckGetValue`. The setter casts the incoming object straight to the structure. A caller that knows only three numbers therefore has to fetch the whole value, replace the address inside it and send everything back, or it loses the mappings by accident.

The second problem sits in the setter's comparison. It stores the new value only when `this.m_Value != myValue`, and the comment above it admits that a value differing only in `DefaultOutputInterface` counts as unchanged. The summary on `RcDpAddr` says the same: the output interface is carried along but never compared. So a caller can ask for a new output interface, get no error, and find the old one still in place.

Take a stored address of 1, 2, 3 with output interface 0, and a set to 1, 2, 3 with output interface 5. Under the present lines the two compare equal, the branch is skipped, and if the attributes are also the same no notification goes out. The property still holds 0. With the new comparison the fourth field differs, so the value is cloned into place, `changed` becomes true and the notification fires once.

The two matters belong together. If I add text input with an optional fourth number but leave the comparison alone, then setting "1,2,3,5" on that same property does nothing at all. A text form that accepts a number and then ignores it is worse than not having the text form, so the setter has to look at all four fields before the new inputs are worth anything.

The tempting fix is to make `==` on `RcDpAddr` include the output interface. I reject that. Elsewhere in the program addresses built from three numbers serve as dictionary keys and as arguments for mapper lookups, and those are meant to match on equip, group and number alone. The three-argument constructor sets the output interface to -1, so a stricter operator would make such lookups miss entries that carry a real output interface. Instead I give the address a separate `IsIdenticalTo`, and the value a `HasSameContentAs` that uses it, and only the setter calls the latter.

Mapping order is a different case. `HasSameContentAs` still goes through `InterfaceNumberPropertyMapping.AreTheSame`, which the setter's comment describes as indifferent to order. A set that only reorders the mappings therefore remains a non-event. Nothing in the need calls for that to change, and making it a change would produce notifications for something that carries no new information.

For the text I want a form that survives a round trip. `ToString` on the address prints only three numbers, and other code may rely on that, so it stays untouched and a new `ToAddressText` does the job. It prints three numbers when the output interface is -1 and four otherwise. The -1 already has the meaning "no output interface" in the three-argument constructor, so I name it `NoOutputInterface` and let the constructor, the writer and the parser share it.

That gives a simple rule: three numbers always mean -1, four numbers mean exactly what they say. A property whose four fields are all 0 reads as "0,0,0,0". Setting "1,2,3" on it yields 1, 2, 3 and -1, and reading it back gives "1,2,3". I considered letting the short form keep the current output interface, but then the same text would mean different things depending on what was stored, and reading "1,2,3" and writing it elsewhere could give another address.

Formatting and parsing both use the invariant culture, because the sign of a negative number can depend on regional settings. `NumberStyles.Integer` allows surrounding white space, so "1, 2, 3" is accepted. I add no range check: the constructors accept any integer today, and a stricter parser would refuse text that `ToAddressText` itself can produce. An empty part, a word, an overflowing number or a wrong count of parts raises a `FormatException` that quotes the input, which matters when a person typed it.

A bare address or a text says nothing about mappings, so silence must not be read as "none". `WithAddress` clones the stored value and swaps only the address. A caller who does want to clear the mappings still passes the full structure with a null array, and that path keeps its present meaning. The setter clones once more when storing, which costs a second small array copy for these inputs, but it keeps one rule for every form of set: what the setter stores is never shared.

The order inside the setter has to change. At present the attributes are recorded before the cast. If parsing happened at that point, a bad text would throw after the attributes had already been altered, without any notification. So the conversion moves up, directly after `CheckSetValue`, and only once a complete value exists are the attributes touched. For a valid structure the outcome of that move is the same as before.

The two type lists need `RcDpAddr` and `string` added, since `CheckGetValue` and `CheckSetValue` probably test against them; that still has to be checked in the base class. I keep `LegacyRcAddressingValue` as the first entry in each, in case some consumer treats the first one as the natural type. The untyped getter goes on returning the full structure, and code in the program that asks for `LegacyRcAddressingValue` explicitly gets the same clone as today.

One effect will be noticed by existing writers. Passing a structure whose address was built from three numbers over a stored one with output interface 0 now replaces 0 with -1 and raises a notification, where it used to be ignored. That is what the caller literally passed, and it is the behaviour being asked for, but listeners that do expensive work on a change may run more often than they did.

Tests should pin down the round trip for three and four numbers, including a negative one, and the rejection of "1,2", "1,,3" and "1,2,x" with both attributes and value unchanged afterwards. They should also show that mappings survive a set by text and by bare address, that a set differing only in output interface is stored with exactly one notification, that repeating it raises none, and that two addresses differing only in output interface still compare equal with `==`.

@@ -2,11 +2,14 @@
  * Defines a legacy equip/group/number address, a value that joins that address to an optional
  * array of interface-number mappings, and a data-point value property that stores this value and
  * persists it under the library's namespace. The property's getters and its setter copy the value
- * with Clone, so the mapping array handed in or out is not the stored one. The setter raises a
- * change notification only when the attributes or the value differ. A matching description class
+ * with Clone, so the mapping array handed in or out is not the stored one. The property can also
+ * be read and set as a bare address or as address text; setting it that way keeps the stored
+ * mappings. The setter raises a change notification only when the attributes or the value differ,
+ * and a different default output interface counts as a difference. A matching description class
  * builds the property from a name and a parent data point.
  */
 using System;
+using System.Globalization;
 using RALROVO.SCADA.Shared.Plugins.DPProperties;
 using RALROVO.SCADA.Shared.Plugins;
 using RALROVO.SCADA.Shared.Data;
@@ -16,8 +19,9 @@
 namespace RALROVO.SCADA.Data.LegacyDPProperties.ValueProperties
 {
   /// <summary>
-  /// Equality and hashing use only Equip, Group and Number. DefaultOutputInterface is carried along
-  /// but never compared.
+  /// Equality and hashing use only Equip, Group and Number, so an address can be looked up without
+  /// knowing its output interface. IsIdenticalTo is the comparison that includes
+  /// DefaultOutputInterface.
   /// </summary>
   [Serializable]
   public struct RcDpAddr
@@ -27,13 +31,18 @@
     public int Number;
     public int DefaultOutputInterface;
 
+    /// <summary>
+    /// Value of DefaultOutputInterface for an address that names no output interface.
+    /// </summary>
+    public const int NoOutputInterface = -1;
+
     public RcDpAddr(int eq, int gr, int nm)
     {
       this.Equip = eq;
       this.Group = gr;
       this.Number = nm;
       // The three-argument form marks "no output interface" with -1.
-      this.DefaultOutputInterface = -1;
+      this.DefaultOutputInterface = NoOutputInterface;
     }
 
     public RcDpAddr(int eq, int gr, int nm, int outputInterface)
@@ -76,6 +85,66 @@
     {
       return string.Format("{0},{1},{2}", this.Equip, this.Group, this.Number);
     }
+
+    /// <summary>
+    /// Compares all four fields, unlike == and Equals, which leave DefaultOutputInterface out.
+    /// </summary>
+    public bool IsIdenticalTo(RcDpAddr other)
+    {
+      return this == other && this.DefaultOutputInterface == other.DefaultOutputInterface;
+    }
+
+    #region Address text
+
+    /// <summary>
+    /// Gives "equip,group,number", followed by ",outputInterface" unless that is NoOutputInterface.
+    /// Parse turns the text back into an identical address. ToString, in contrast, never shows the
+    /// output interface.
+    /// </summary>
+    public string ToAddressText()
+    {
+      string text = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", this.Equip, this.Group, this.Number);
+      if (this.DefaultOutputInterface != NoOutputInterface)
+        text += string.Format(CultureInfo.InvariantCulture, ",{0}", this.DefaultOutputInterface);
+      return text;
+    }
+
+    /// <summary>
+    /// Reads "equip,group,number" or "equip,group,number,outputInterface". The short form gives an
+    /// address with NoOutputInterface, like the three-argument constructor. White space around the
+    /// numbers is allowed. Any other text throws FormatException.
+    /// </summary>
+    public static RcDpAddr Parse(string text)
+    {
+      if (text == null)
+        throw new ArgumentNullException("text");
+
+      string[] parts = text.Split(',');
+      if (parts.Length != 3 && parts.Length != 4)
+        throw new FormatException(string.Format(
+          "The address \"{0}\" has {1} part(s). Expected \"equip,group,number\" or \"equip,group,number,outputInterface\".",
+          text, parts.Length));
+
+      int equip = ParsePart(text, parts[0], "equip");
+      int group = ParsePart(text, parts[1], "group");
+      int number = ParsePart(text, parts[2], "number");
+      int outputInterface = NoOutputInterface;
+      if (parts.Length == 4)
+        outputInterface = ParsePart(text, parts[3], "output interface");
+
+      return new RcDpAddr(equip, group, number, outputInterface);
+    }
+
+    private static int ParsePart(string text, string part, string partName)
+    {
+      int result;
+      if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        throw new FormatException(string.Format(
+          "The {0} part \"{1}\" of the address \"{2}\" is not a valid whole number.",
+          partName, part, text));
+      return result;
+    }
+    #endregion
   }
 
 
@@ -113,6 +182,26 @@
         clone.InterfaceMapping = null;
 
       return clone;
+    }
+
+    /// <summary>
+    /// Returns a copy of this value that has the given address and still carries the mappings.
+    /// </summary>
+    public LegacyRcAddressingValue WithAddress(RcDpAddr dpAddr)
+    {
+      LegacyRcAddressingValue result = this.Clone();
+      result.DpAddr = dpAddr;
+      return result;
+    }
+
+    /// <summary>
+    /// Stricter than ==, because a different DefaultOutputInterface counts as different content.
+    /// The order of the mappings is still ignored.
+    /// </summary>
+    public bool HasSameContentAs(LegacyRcAddressingValue other)
+    {
+      return this.DpAddr.IsIdenticalTo(other.DpAddr)
+        && InterfaceNumberPropertyMapping.AreTheSame(this.InterfaceMapping, other.InterfaceMapping);
     }
 
     #region Equals/GetHashCode/==/!=
@@ -252,14 +341,15 @@
 
     /// <summary>
     /// Both type lists are static and returned directly, so they are shared by every instance.
-    /// </summary>
-    private static readonly Type[] m_SupportedGetTypes = { typeof(LegacyRcAddressingValue) };
+    /// LegacyRcAddressingValue comes first because it is the only type that includes the mappings.
+    /// </summary>
+    private static readonly Type[] m_SupportedGetTypes = { typeof(LegacyRcAddressingValue), typeof(RcDpAddr), typeof(string) };
     public override Type[] SupportedGetTypes
     {
       get { return m_SupportedGetTypes; }
     }
 
-    private static readonly Type[] m_SupportedSetTypes = { typeof(LegacyRcAddressingValue) };
+    private static readonly Type[] m_SupportedSetTypes = { typeof(LegacyRcAddressingValue), typeof(RcDpAddr), typeof(string) };
     public override Type[] SupportedSetTypes
     {
       get { return m_SupportedSetTypes; }
@@ -272,10 +362,14 @@
       this.CheckGetValue(t);
       Type theType = t;
 
-      // After CheckGetValue, LegacyRcAddressingValue is the only type handled, and the result is a
-      // copy.
+      // The full value is returned as a copy. The bare address and the text leave the mappings out
+      // but do include the output interface.
       if (theType == typeof(LegacyRcAddressingValue))
         return this.m_Value.Clone();
+      else if (theType == typeof(RcDpAddr))
+        return this.m_Value.DpAddr;
+      else if (theType == typeof(string))
+        return this.m_Value.DpAddr.ToAddressText();
       else
         throw new ApplicationException("Unexpected exception in GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess.");
     }
@@ -283,15 +377,17 @@
     {
       CheckSetValue(value);
 
-      // The attribute change is recorded first, so a new attribute set alone is enough to raise
+      // The conversion comes before anything is recorded, so text that is not a valid address
+      // leaves both the attributes and the value untouched.
+      LegacyRcAddressingValue myValue = this.ConvertToAddressingValue(value);
+
+      // The attribute change is recorded next, so a new attribute set alone is enough to raise
       // the notification.
       bool changed = this.m_ValueAttributes_UseSetAndIndicateChangeForSets.SetAndIndicateChange(attributes, false);
 
-      LegacyRcAddressingValue myValue = (LegacyRcAddressingValue)value;
-
-      // Because of the relaxed equality, a value that differs only in DefaultOutputInterface, or
-      // only in mapping order, counts as unchanged and is not stored.
-      if (this.m_Value != myValue)
+      // The == operator would miss a new DefaultOutputInterface, so the stricter comparison is
+      // used. A value that differs only in mapping order counts as unchanged and is not stored.
+      if (!this.m_Value.HasSameContentAs(myValue))
       {
         changed = true;
         this.m_Value = myValue.Clone();
@@ -303,6 +399,22 @@
         this.LaunchDPPropertyChanged_MustBeCalledUnderSyncLockForDPPropertyAccess(initOnly);
     }
 
+    /// <summary>
+    /// Turns an object of any supported set type into a complete value. An address given alone, as
+    /// RcDpAddr or as text, says nothing about mappings, so the stored ones are kept.
+    /// </summary>
+    private LegacyRcAddressingValue ConvertToAddressingValue(object value)
+    {
+      if (value is RcDpAddr)
+        return this.m_Value.WithAddress((RcDpAddr)value);
+
+      string text = value as string;
+      if (text != null)
+        return this.m_Value.WithAddress(RcDpAddr.Parse(text));
+
+      return (LegacyRcAddressingValue)value;
+    }
+
     protected override object GetValue_AlreadyLockedBySyncLockForDPPropertyAccess()
     {
       return this.m_Value.Clone();
